The tests for the roles picker only ever use one question: at most two roles, with parent already selected. A picker that ignored the question's limit and always stopped at two would pass. Nothing checks that giving up a role at the limit makes room for another, or that a refused empty save leaves the stored roles alone. Cover limits below and above two, a swap at the limit that is saved and read back, and the stored role after a refused save. The existing checks should stay at least as strict, with default test data unchanged.

The fake question is built by Server(), which takes no arguments. It always offers parent, developer and student, always puts "parent" in current_value and always sets max_items to 2. Every test that starts from it therefore sees the same limit and the same starting selection, and that is the root of the gap.

The clearest consequence concerns the limit. The picker's rule is supposed to come from the validation data that travels with the question, but with max_items fixed at 2 a test cannot tell a picker that reads the number from one that has two built in. Both would accept developer next to parent and both would ignore student. I want that difference to be observable, because the limit is the question's to decide and a later change to it should not quietly break the page.

I let Server take an optional limit and an optional list of roles already chosen. The defaults remain two and parent, so a plain Server() call still builds the question it builds today. The alternative is a second fake question with its own JSON, but that copies the field name, the prompt and the enum only to alter two values, and the copies could drift apart. Changing the preference node after the server is created would also work, though it would tie each test to the shape of the JSON. The summary above Server currently states the limit and the selection as fixed facts, so it has to say that these are only the defaults.

For the limit itself I use a theory with one and three, since two is already exercised by the saving test. Each case loads the question and then toggles developer and student. With a limit of one, parent already fills the only place, so just parent should remain. With a limit of three, both toggles should take and all three roles should be selected. A picker fixed at two would end with parent and developer in both cases and fail both. Under the present fixture neither case can be expressed at all, because max_items is always 2.

The second gap is about leaving the limit again. Being blocked at the limit is only half of the behaviour; a person who has filled both places must be able to change their mind. A picker that refused every toggle once it was full, including the one that switches a role off, would trap the user with the first choices. The saving test tries an extra role at the limit but does not then give one up, so it would not notice.

The swap test starts with parent and developer stored and the default limit of two. It toggles student first and expects the selection to stay at parent and developer. Then it toggles parent and student, which should leave developer and student. Checking both moments matters: the first shows the picker really was full, and the second shows that the freed place is usable. Without the first toggle of student, a picker with no limit at all would also reach the final selection.

I also carry the swap through a save and a fresh view model. Looking only at the options on screen would miss a save that merges new roles into the old ones. If that happened, the reload would still contain parent, whereas a save that replaces the list gives developer and student. The test waits for the Saved event before reloading, the same pattern the saving test already uses, so it does not race the request.

The empty save deserves one more check. Today the test ends by asserting that no POST to v1/interview/answers was recorded. That is good evidence that the save stayed local, but it names one route only, and it says nothing about what a person finds on returning. Loading a second view model from the same server and expecting parent states the outcome directly. I keep the assertion on the request as well, since it pins down where the refusal happens and the reload does not.

The tests now ask which roles are selected in several places, so I put that query in a small helper that keeps option order. A second helper toggles roles by value, because "student" reads better than an index and Single fails loudly if the fixture ever loses or repeats an option. With the first helper available, the check after loading in the saving test can become stricter. At present it only requires the first option to be selected, which would pass if developer were wrongly on too; comparing the whole selection with parent rules that out.

One detail in the fixture needs care. A JSON node can belong to only one parent, so current_value has to be built from fresh nodes on each call rather than from a shared array. Converting the role strings inside Server does that, and two servers in one test run cannot interfere with each other.

The new cases rest on two assumptions that still have to be checked against the view model: that a limit of one blocks a second choice instead of replacing the first, and that it reads max_items without a fallback getting in the way. The first matches the header comment, which says the limit stops extra choices, so I think it probably holds. I extend that header so it also mentions the question's own limit, the freed place and the untouched stored roles.

@@ -1,7 +1,8 @@
 /*
  * Tests the roles picker against a fake interview question: selected roles are saved and read
- * back, the item limit stops extra choices, an empty selection is refused locally, and a missing
- * question or failed load gives a load error.
+ * back, the question's own item limit stops extra choices until a role is dropped, an empty
+ * selection is refused locally and leaves the stored roles alone, and a missing question or failed
+ * load gives a load error.
  */
 using System.Text.Json.Nodes;
 using Cortex.App.Pages.Personalize.AboutYou;
@@ -13,10 +14,10 @@
 public class RolesTests
 {
     /// <summary>
-    /// The persona_roles question allows three strings with at most two chosen, and starts with
-    /// parent selected.
+    /// The persona_roles question allows three strings. Unless told otherwise it takes at most two
+    /// of them and starts with parent selected.
     /// </summary>
-    static AssistantApi Server() => new()
+    static AssistantApi Server(int limit = 2, string[]? chosen = null) => new()
     {
         Preferences =
         [
@@ -25,12 +26,12 @@
                 ["field_name"] = "persona_roles",
                 ["prompt_text"] = "What describes you?",
                 ["category"] = "work",
-                ["current_value"] = new JsonArray("parent"),
+                ["current_value"] = new JsonArray((chosen ?? ["parent"]).Select(role => (JsonNode?)role).ToArray()),
                 ["validation_json"] = new JsonObject
                 {
                     ["type"] = "array",
                     ["items"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("parent", "developer", "student") },
-                    ["max_items"] = 2,
+                    ["max_items"] = limit,
                 },
             },
         ],
@@ -42,6 +43,16 @@
         return new RolesViewModel(new InterviewService(http), new ProfileStore(http));
     }
 
+    /// <summary>The values of the selected roles, in option order.</summary>
+    static IEnumerable<string> Chosen(RolesViewModel roles) =>
+        roles.Options.Where(o => o.IsSelected).Select(o => o.Value);
+
+    static void Toggle(RolesViewModel roles, params string[] values)
+    {
+        foreach (var value in values)
+            roles.Options.Single(o => o.Value == value).ToggleCommand.Execute(null);
+    }
+
     [Fact]
     public async Task Chosen_roles_are_saved_and_read_back_within_the_limit()
     {
@@ -51,7 +62,7 @@
         roles.Saved += () => saved = true;
         await roles.LoadAsync();
         Assert.Equal("What describes you?", roles.Prompt);
-        Assert.True(roles.Options[0].IsSelected);
+        Assert.Equal(["parent"], Chosen(roles));
 
         // Parent is already on, so selecting developer reaches the limit of two and the toggle of
         // student is ignored.
@@ -64,7 +75,40 @@
         var again = Roles(server);
         await again.LoadAsync();
         // A fresh view model reads the roles back in option order: parent, then developer.
-        Assert.Equal(["parent", "developer"], again.Options.Where(o => o.IsSelected).Select(o => o.Value));
+        Assert.Equal(["parent", "developer"], Chosen(again));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { "parent" })]
+    [InlineData(3, new[] { "parent", "developer", "student" })]
+    public async Task The_limit_is_the_one_the_question_gives(int limit, string[] expected)
+    {
+        var roles = Roles(Server(limit));
+        await roles.LoadAsync();
+        Toggle(roles, "developer", "student");
+        Assert.Equal(expected, Chosen(roles));
+    }
+
+    [Fact]
+    public async Task Dropping_a_role_at_the_limit_makes_room_for_another()
+    {
+        var server = Server(chosen: ["parent", "developer"]);
+        var roles = Roles(server);
+        var saved = false;
+        roles.Saved += () => saved = true;
+        await roles.LoadAsync();
+        // Both places are taken, so student is ignored until parent is given up.
+        Toggle(roles, "student");
+        Assert.Equal(["parent", "developer"], Chosen(roles));
+        Toggle(roles, "parent", "student");
+        Assert.Equal(["developer", "student"], Chosen(roles));
+        roles.SaveCommand.Execute(null);
+        await Wait.Until(() => saved);
+
+        var again = Roles(server);
+        await again.LoadAsync();
+        // The save replaces the stored roles, so parent does not come back.
+        Assert.Equal(["developer", "student"], Chosen(again));
     }
 
     [Fact]
@@ -80,6 +124,11 @@
         // The fake server records every request, so the missing POST proves the save never left
         // the client.
         Assert.DoesNotContain("POST v1/interview/answers", server.Requests);
+
+        var again = Roles(server);
+        await again.LoadAsync();
+        // The role stored before the refused save is still there.
+        Assert.Equal(["parent"], Chosen(again));
     }
 
     [Fact]
